The logon date dialog takes whatever date format the caller asks for, but never tells the user which one. With a default like 03/04/2010, day and month are easy to swap. Show the expected format in the dialog's title bar, using the configured date separator.

The constructor sets `ShortDatePattern` from the caller's `dateFormat` and `DateSeparator` from the settings, then gives that culture to the date entry control. Nothing in those lines puts the format in front of the user. The only clue is the default date, and a value such as 03/04/2010 reads equally well as 3 April or 4 March. Since the format comes from the caller and need not match the user's regional habits, a wrong guess is a real risk.

I want the hint visible as soon as the dialog opens, which rules out a tooltip. Appending it to a label beside the field is the other obvious choice, but the extra width could probably clip or push the layout, and I would have to check that. The title bar leaves the layout alone. Appending only the pattern in brackets also adds no new words, so nothing needs translating. A very narrow dialog could still cut the caption short, which is worth a look on screen.

The raw pattern is not quite what the user types, because a slash in a .NET date pattern stands for the culture's date separator. I therefore take both values from the culture just configured and substitute one into the other. With `dd/MM/yyyy` and a separator of `-`, the title today carries no format; afterwards it ends in `(dd-MM-yyyy)`. With `MM/dd/yyyy` and a separator of `/`, it ends in `(MM/dd/yyyy)`. An empty pattern leaves the title untouched, so no bare brackets appear, and trimming avoids a leading space if the title itself is empty.

The controller builds the dialog with a format, a date and itself, then reads `SelectedDate`; the constructor signature and the values given to the control stay as they are. The one thing a caller can notice is the longer caption, so anything that finds this window by its exact title would need checking. A test should pin the caption's ending for a separator other than a slash, and the unchanged caption for an empty pattern.

@@ -53,9 +53,27 @@
 			culture.DateTimeFormat.ShortDatePattern = dateFormat;
 			culture.DateTimeFormat.DateSeparator = SunSystems4Settings.DATE_SEPARATOR.ValueString;
 			_dateEntryControl.DateValueCultureInfo = culture;
+			ShowDateFormatInTitle(culture.DateTimeFormat);
 			
 			_dateEntryControl.Date = defaultDate;
 			_controller = controller;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Appends the expected date format to the title, so the user can tell day from month.
+		/// </summary>
+		private void ShowDateFormatInTitle(DateTimeFormatInfo format)
+		{
+			// A "/" in the pattern stands for the date separator, so show the real separator.
+			string pattern = format.ShortDatePattern.Replace("/", format.DateSeparator);
+			if (pattern.Length > 0)
+			{
+				Text = string.Format("{0} ({1})", Text, pattern).Trim();
+			}
 		}
 
 		#endregion
